Storing the free-information value of a client group forces the caller to know beforehand whether the group already has a row. Add inserts without looking, so using it for a known group leaves two rows under one name. Save changes nothing, and raises no error, when the group has no row. Checking with GroupeExist first is a separate step, and another caller can slip in between. We want one operation that stores the value either way and never creates a second row for a name, even when two callers store the same new group together. Existing operations must keep behaving as they do.

The class gives a caller two ways to write a group's value, and each is right in only one situation. The header comment says that Add inserts without looking for an existing row and that GroupeExist answers that question separately. The summary on Save says that a missing row means zero rows affected and no error. So the caller has to know the state of the table before choosing, and nothing in the result tells it that it chose wrongly.

Take an empty table and an object with Nom_GroupeClient "Gold" and Valeur_InfoLibre "VIP". Save affects zero rows, so the value is silently lost. Add stores it. If the value then becomes "PRO" and the caller uses Add again, the table holds ("VIP", "Gold") and ("PRO", "Gold"), unless a database constraint refuses the second row. The header notes that no attribute marks the name as a key, so I can't count on such a constraint.

That duplicate is more than untidy. The synchronisation window finds a group through ReadByValue, so a leftover "VIP" row could still lead it to "Gold" after the group has moved to "PRO". Keeping one row per name is what makes the link between a group and its value meaningful in both directions.

A caller can combine GroupeExist with Add or Save today, but the answer may be stale by the time the write happens. Two callers storing "Gold" for the first time can both be told that it is absent, and both insert. The decision belongs next to the write, in the database, so I add a method, AddOrSave, that makes it there.

I don't want to change Save so that it inserts when nothing matches. Its documented behaviour is to touch nothing in that case, and some caller probably relies on that, for instance when a group has been deleted in the meantime. Making Add refuse or overwrite an existing name would likewise alter what it promises. A separate method leaves both contracts intact, and the summary on Save can point to it for the missing-row case.

The new method sends one batch: an UPDATE by name, then an INSERT only if @@ROWCOUNT is 0. With the same example, the first AddOrSave with "VIP" updates nothing and inserts ("VIP", "Gold"). The second, with "PRO", updates that row and skips the insert, so the table ends with the single row ("PRO", "Gold"). Testing @@ROWCOUNT inside the batch is also sturdier than reading the result of ExecuteNonQuery in C#, because a server option that suppresses counts would make that result misleading.

The batch alone doesn't close the race, since two sessions could each update zero rows before either inserts. I therefore run it inside a transaction and put TABLOCKX on the UPDATE. The exclusive table lock lasts until the transaction ends, so a second caller waits, then finds the row the first one inserted and updates it. A narrower lock would need an index on the name to protect a row that doesn't exist yet, and Nom_GroupeClient is declared varchar(max), which SQL Server doesn't accept as an index key. Locking the whole table is blunt, but it holds one row per client group at best, so it is probably small, and the lock covers only two short statements.

Commit comes after the command has run. If anything throws before that, disposing the SqlTransaction rolls the work back, and the exception reaches the caller just as one from Add or Save would. A command on a connection with a pending transaction must also be attached to it, hence the assignment to SqlCommand.Transaction before execution.

Three cases deserve care. If duplicates of a name already exist, AddOrSave sets the value on all of them and inserts nothing; it doesn't merge them, because deleting rows isn't something a caller would expect from a store operation. A null Valeur_InfoLibre is legitimate and must be stored as NULL whether the row is new or not. A null Nom_GroupeClient isn't legitimate, and it fails as it does in Add, because SqlClient treats the parameter as not supplied.

The new method needs exactly the two parameters that Add, Save and Update already set up, including the DBNull replacement for a null value. Writing that a fourth time invites one copy to drift, and the explanation of why DBNull is needed sits only in Add. I move both assignments and that comment into a private AddParameters and call it from all four. The parameter names, values and order are the same as before, so those three methods send what they send today. Delete sets only @Groupe and doesn't need the helper.

Some comments have to follow. The header's account of Add and GroupeExist should mention the combined operation, and the summary on Nom_GroupeClient lists the methods that look rows up by it, so AddOrSave belongs in that list. The method returns nothing, like its neighbours; a flag for inserted versus updated has no evident use yet and could be introduced later if a screen needs it.

Tests need a real SQL Server database, because the behaviour lives in the SQL. They should pin down that storing "Gold" twice with different values leaves one row holding the second value, that a null value comes back as null after both an insert and an update, and that two existing "Gold" rows both receive the new value without a third appearing. A concurrent test, with two connections storing the same new name, should end with one row. It is also worth asserting that Save on an unknown name still creates nothing and that Add still inserts without looking, since those are the contracts I'm deliberately leaving alone.

@@ -1,7 +1,8 @@
 /*
  * Links a client group name to an optional free-information value in the Group_InfoLibre table.
  * Rows are found by Nom_GroupeClient, which no attribute marks as a key. Add inserts without
- * looking for an existing row; GroupeExist answers that question separately. Unlike the other
+ * looking for an existing row; GroupeExist answers that question separately, and AddOrSave does
+ * both in one step: it sets the value of the rows found or inserts the missing one. Unlike the other
  * tables' classes, every value goes to SQL Server as a parameter through AddWithValue. Readers
  * rebuild rows through Construct.
  */
@@ -23,7 +24,7 @@
         [Column("Valeur_InfoLibre", DbType = "varchar(max)", CanBeNull = true)]
         public string Valeur_InfoLibre { get; set; } // Valeur de l'option info libre
         /// <summary>
-        /// The lookup value for Save, Update, Delete, Read and GroupeExist.
+        /// The lookup value for Save, AddOrSave, Update, Delete, Read and GroupeExist.
         /// </summary>
         [Column("Nom_GroupeClient", DbType = "varchar(max)", CanBeNull = false)]
         public string Nom_GroupeClient { get; set; } // Nom du groupe
@@ -44,17 +45,14 @@
                     )
                 )
                 {
-                    // SqlClient treats a parameter whose Value is a null reference as not supplied
-                    // and the command fails, so null is replaced with DBNull.Value.
-                    SqlCommand.Parameters.AddWithValue("@Valeur", (object)Valeur_InfoLibre ?? DBNull.Value);
-                    SqlCommand.Parameters.AddWithValue("@Groupe", Nom_GroupeClient);
+                    AddParameters(SqlCommand);
                     SqlCommand.ExecuteNonQuery();   //On execute
                 }
             }
         }
         /// <summary>
         /// Sets the value on every row with this name. No matching row means zero rows affected and
-        /// no error.
+        /// no error; AddOrSave inserts the row in that case.
         /// </summary>
         public void Save()
         {
@@ -68,9 +66,39 @@
                     )
                 )
                 {
-                    SqlCommand.Parameters.AddWithValue("@Valeur", (object)Valeur_InfoLibre ?? DBNull.Value);
-                    SqlCommand.Parameters.AddWithValue("@Groupe", Nom_GroupeClient);
+                    AddParameters(SqlCommand);
                     SqlCommand.ExecuteNonQuery(); // On execute
+                }
+            }
+        }
+        /// <summary>
+        /// Sets the value on every row with this name, or inserts one row when there is none. Both
+        /// steps share one transaction, so two callers storing the same new name at the same time
+        /// end up with a single row. Duplicates that already exist are all updated, not merged.
+        /// </summary>
+        public void AddOrSave()
+        {
+            using (System.Data.SqlClient.SqlConnection SqlConnection = new System.Data.SqlClient.SqlConnection(Properties.Settings.Default.ZALTALORConnectionString))
+            {
+                SqlConnection.Open(); // On ouvre la connexion
+                using (System.Data.SqlClient.SqlTransaction SqlTransaction = SqlConnection.BeginTransaction())
+                {
+                    // Nom_GroupeClient is varchar(max) and cannot be indexed, so no narrower lock can
+                    // protect a name that has no row yet. TABLOCKX is held until the transaction ends.
+                    using (System.Data.SqlClient.SqlCommand SqlCommand = Core.Global.CreateCommandWithTimeout
+                        (
+                            "UPDATE Group_InfoLibre WITH (TABLOCKX) SET Valeur_InfoLibre = @Valeur WHERE Nom_GroupeClient = @Groupe; " +
+                            "IF @@ROWCOUNT = 0 " +
+                            "INSERT INTO Group_InfoLibre(Valeur_InfoLibre, Nom_GroupeClient) VALUES(@Valeur, @Groupe)",
+                            SqlConnection
+                        )
+                    )
+                    {
+                        SqlCommand.Transaction = SqlTransaction;
+                        AddParameters(SqlCommand);
+                        SqlCommand.ExecuteNonQuery();   //On execute
+                    }
+                    SqlTransaction.Commit(); // On valide la transaction
                 }
             }
         }
@@ -154,8 +182,7 @@
                     )
                 )
                 {
-                    SqlCommand.Parameters.AddWithValue("@Valeur", (object)Valeur_InfoLibre ?? DBNull.Value);
-                    SqlCommand.Parameters.AddWithValue("@Groupe", Nom_GroupeClient);
+                    AddParameters(SqlCommand);
                     SqlCommand.ExecuteNonQuery();   //On execute
                 }
             }
@@ -208,6 +235,16 @@
             return null;
         }
         /// <summary>
+        /// Supplies @Valeur and @Groupe from this object, for the commands that write a value.
+        /// </summary>
+        private void AddParameters(System.Data.SqlClient.SqlCommand SqlCommand)
+        {
+            // SqlClient treats a parameter whose Value is a null reference as not supplied
+            // and the command fails, so null is replaced with DBNull.Value.
+            SqlCommand.Parameters.AddWithValue("@Valeur", (object)Valeur_InfoLibre ?? DBNull.Value);
+            SqlCommand.Parameters.AddWithValue("@Groupe", Nom_GroupeClient);
+        }
+        /// <summary>
         /// "as string" turns a DBNull value into null. The direct cast on Nom_GroupeClient throws
         /// InvalidCastException if that column holds NULL.
         /// </summary>
